Bme6xyCoinesStreamSettings accepts any start address and length and passes them on to the sensor gateway. A length of zero becomes a one-byte block over SPI that holds only the dummy byte, a huge length wraps round to zero there, and a block can run past the end of the sensor's 8 bit register map on either interface. Such a request should fail with an out-of-range argument error naming the bad argument, before anything is sent. Valid blocks must give the same request and status as today. The parameter documentation should state the accepted range.

The method takes startAddr and length as plain uint values and copies them into the streaming block. The start address goes into RegStartAddr untouched. The length goes into dataLength, which gains one byte when CommInterface is SPI and otherwise stays as it is. Nothing on that path asks whether the two numbers describe registers that exist, and the parameter documentation is empty, so a caller has no hint of a limit either.

The SPI adjustment is what turns a careless argument into a misleading request. With startAddr 0x1D and length 0, I2C asks for a block of 0 bytes, which is at least visibly empty. SPI asks for 1 byte, and that byte is the dummy one. The request looks well formed, yet the stream it describes can never carry a register value. The same arguments therefore mean two different things depending on the bus, and the SPI version hides the mistake.

The other end has a similar flaw. dataLength is a uint, and under the default unchecked arithmetic 4294967295 plus 1 is 0, so the largest possible request turns into an empty one. A more realistic slip is a block that starts near the top of the map. With startAddr 0xF8 and length 16 there are only 8 registers left, 0xF8 to 0xFF, but today the block still asks for 16 bytes over I2C and 17 over SPI. What the firmware does with the excess is probably wrap or return filler; either way the samples are not what the caller thinks they are.

I want one check on the caller's own values, made before the gateway configuration is built. Register addresses on these sensors are eight bits wide, so the start must be below 0x100 and the length must lie between 1 and 0x100 minus the start. I compare against that difference instead of adding start and length, because the sum can wrap in exactly the way the SPI adjustment does. The subtraction is safe once the start has been checked, so the order of the two conditions matters.

Limiting dataLength after the dummy byte is added would be the smaller change, but it is the wrong place. By then an empty SPI block already looks like a one-byte block, and a wrapped length already looks empty. Clamping an overlong block to the end of the map is no better: the caller would decode samples of a size it did not ask for. Checking the raw arguments keeps the rule identical for both interfaces and leaves the dummy byte as a pure transport detail.

For the failure itself I choose ArgumentOutOfRangeException over a special return value. The int that comes back is the gateway's reply converted by SerializerUtility, and inventing a code here could collide with one the gateway uses. An exception carrying the parameter name and the actual value also tells the developer which of the two numbers is wrong. It is a visible difference for anyone who passes a bad block, so it belongs in the method's documentation along with the accepted range.

The known caller is the BME6xy plugin, which passes FieldStart and FieldLength * Fields and leaves the interrupt argument at its default. Those are probably fixed values well inside the map, so it should never meet the exception, but the actual numbers still have to be checked against the new bound. The signature stays as it is, so that call compiles unchanged.

The boundaries need care. Start 0xFF with length 1 is legitimate and must pass, even though SPI then streams 2 bytes, because the dummy byte is not a register and must not count against the map. Start 0 with length 0x100 covers the whole map and passes too, giving 256 bytes over I2C and 257 over SPI. Start 0x100 fails on the start address whatever the length is. After the check the SPI addition can no longer wrap, and I want the comment beside it to say so.

Tests should pin both sides of each limit. Start 0xF0 with length 16 must still produce 16 bytes over I2C and 17 over SPI, while start 0xF8 with length 16 must throw naming length. Length 0 and length 4294967295 must throw on both interfaces, and start 0x100 must throw naming startAddr. If the gateway call can be observed in a test, it is worth asserting that none is made in the failing cases, since refusing before sending is the point of the check.

@@ -2,7 +2,8 @@
  * Sends a streaming setup request for a BME sensor through the sensor gateway. It takes the SPI
  * bus, the interface choice and the I2C address from the inherited handler state. CommInterface is
  * read here, so one of the derived handler's interface initialisers should run first. Otherwise
- * the stream will not match the bus that was set up.
+ * the stream will not match the bus that was set up. A register block that is empty or that leaves
+ * the 8 bit register map is refused before anything is sent.
  */
 namespace SensorSerializerManager.Handlers.BmeHandler
 {
@@ -12,16 +13,26 @@
     public class BmeSerializerHandler : SensorSerializerHandler
     {
         /// <summary>
+        /// Number of registers that an 8 bit register address can reach
+        /// </summary>
+        private const uint RegisterMapSize = 0x100u;
+
+        /// <summary>
         /// Bme6xyCoinesStreamSettings
         /// </summary>
         /// <param name="channelId"></param>
         /// <param name="samplingTime"></param>
-        /// <param name="startAddr"></param>
-        /// <param name="length"></param>
+        /// <param name="startAddr">First register of the block, 0x00 to 0xFF</param>
+        /// <param name="length">Number of registers to stream, without the SPI dummy byte. At least 1,
+        /// and the block must end at or before register 0xFF</param>
         /// <param name="isInterruptstreaming"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The block is empty or leaves the register map</exception>
         public int Bme6xyCoinesStreamSettings(int channelId, uint samplingTime, uint startAddr, uint length, bool isInterruptstreaming = false)
         {
+            // Checked on the caller's values, before the SPI dummy byte can hide an empty block.
+            CheckRegisterBlock(startAddr, length);
+
             // The arguments go out in the order they are added: channel id, then stream config
             // JSON, then block JSON.
             SensorGatewayConfig gatewayConfig = new SensorGatewayConfig
@@ -56,7 +67,8 @@
             streamBlockPB.RegStartAddr.Add(startAddr);
             uint dataLength = length;
             // Over SPI one extra byte is requested: a length of 8 streams 9 bytes, while over I2C
-            // it stays 8.
+            // it stays 8. The dummy byte is not a register, so it does not count against the
+            // register map, and the checked length is too small for the addition to wrap.
             if (CommInterface == SensorSerializerManager.Enums.ComInterface.SPI)
             {
                 dataLength += 1; // SPI dummy byte
@@ -71,5 +83,25 @@
             var connectionResult = SerializerUtility.PerformSensorGatewayFunctionCall(gatewayConfig);
             return SerializerUtility.ConvertStringToInt(connectionResult);
         }
+
+        /// <summary>
+        /// Refuses a register block that is empty or that leaves the register map
+        /// </summary>
+        /// <param name="startAddr"></param>
+        /// <param name="length"></param>
+        private static void CheckRegisterBlock(uint startAddr, uint length)
+        {
+            if (startAddr >= RegisterMapSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startAddr), startAddr, "The start address must be an 8 bit register address.");
+            }
+
+            // Compared with the registers that are left, because startAddr + length could wrap.
+            uint registersLeft = RegisterMapSize - startAddr;
+            if (length == 0 || length > registersLeft)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, $"The length must be between 1 and {registersLeft} for this start address.");
+            }
+        }
     }
 }
